An ORSalesOrderLineRet that is built in code, not read from XML, does not know which kind of line it holds. If only its group branch is filled, ToXml writes a SalesOrderLineGroupRet element, yet ortype still returns the enum default, so code that switches on ortype can look at the wrong branch. ortype should agree with what ToXml would write whenever exactly one branch has content. Objects read from XML must keep the choice they were read with. With neither or both branches filled, ortype keeps returning the enum default, and the XML written stays the same in every case.

This class stands for a choice between a plain sales order line and a group line, and ortype is how a caller asks which one it has. Today the getter just returns the _orType field. On the XML side that field is assigned by FromXml, as the header comment says and as the assignment of orsolrSalesOrderLineGroupRet at the end of that method shows. On the construction side the constructor builds both branches when init is true and never touches _orType, so the field stays at whatever the enum's zero value is.

That matters because such objects really are made: ORSalesOrderLineRetList creates an ORSalesOrderLineRet with true. Whoever receives that object can put data into either branch, and nothing tells the wrapper which one was used. The two halves of the class then disagree. ToXml looks at the content and writes the branch that has some, while ortype reports a value that was never decided by anyone.

Take an object made with init true whose group branch writes one child element and whose plain branch writes none. Under the present lines ToXml creates a SalesOrderLineRet wrapper, finds it has no children and drops it, then creates a SalesOrderLineGroupRet wrapper, finds one child and appends it. The parent ends up with a single group element. ortype on the same object returns default(ENORSalesOrderLineRet), which is probably the plain line value. With the new lines the parent gets the same single element, and ortype returns orsolrSalesOrderLineGroupRet.

The root cause is that _orType cannot say that no choice has been recorded. An enum field always holds some value, and the default looks exactly like a real answer. So I make the field nullable. FromXml keeps assigning it as before, since an enum value converts implicitly to its nullable form, and an object made with init true leaves it without a value. The getter can then tell a recorded choice from a missing one and only work something out in the second case.

What it should work out is already defined by ToXml: a branch counts as used if it writes children into its wrapper. I do not want a second definition of that, because the two could drift apart again. So I move the building of each wrapper into a small private method that returns the finished element, or null if the branch is missing or stays empty. ToXml appends whatever comes back, and ChoiceFromContent asks the same two methods whether they return anything. Both answers then come from the same test.

One alternative is to set _orType in the SalesOrderLineRet and SalesOrderLineGroupRet getters, on the theory that touching a branch means choosing it. That is wrong here, because reading is not filling: a caller that inspects both properties would flip the choice just by looking. Another is a setter on ortype, or an extra constructor argument. Both push the job onto every caller and leave the existing construction in ORSalesOrderLineRetList as unhelpful as it is now. Deriving the answer from content needs nothing from callers.

For a recorded choice nothing is recomputed. If FromXml is given a node named SalesOrderLineGroupRet, it stores orsolrSalesOrderLineGroupRet, and ortype returns that value both before and after. This holds even if the element it read was empty, which is the right outcome: the name of the element decided the choice, and probing the content would lose it. That is why the recorded value is checked first and the content is only a fallback.

A node with neither name gives an object with both branches null. Today its _orType sits at the enum default. Now it has no value, both building methods return null at their first check, and ChoiceFromContent falls through to default(ENORSalesOrderLineRet). The caller sees the same result, but the summary above FromXml describes the field's state, so that wording has to change along with the header comment about objects made with init true.

Two hand-built cases have no clear answer. A fresh object with both branches empty has nothing to go on, and an object with content in both contradicts the idea of a choice. I keep the enum default for both, which is what ortype returns for them now. I considered throwing when both are filled, or writing only one of them, but ToXml currently appends both elements, plain line first, and changing the output or raising a new exception goes beyond making ortype truthful. So ToXml keeps that order and still appends each non-empty wrapper.

The probe needs a document to create elements in, and the getter has no parent node, so ChoiceFromContent makes a scratch XmlDocument that is thrown away. This means that reading ortype on a hand-built object runs the ToXml of each branch it has. I assume those methods only write into the node they are given, as their use here suggests, but that still has to be checked in the two branch classes. The cost is some allocation per read, limited to objects without a recorded choice. I do not store the derived answer, because the content may change between two reads.

The public surface stays compatible. ortype is still a virtual read-only property of type ENORSalesOrderLineRet, the constructor keeps its single bool parameter, and FromXml has the same signature, so SalesOrderRet can go on adding its results to the list unchanged. The nullable type stays inside the class, and the new methods are private.

Tests should pin down the agreement between the two sides. Build an object with true, fill only the group branch, and check that ortype is orsolrSalesOrderLineGroupRet while ToXml appends exactly one SalesOrderLineGroupRet element; do the same for the plain branch with its own value. Then check that an untouched object and one with both branches filled return the enum default, and that the latter still writes two elements in the present order. Finally, read an empty SalesOrderLineGroupRet element through FromXml and check that ortype still reports the group, which guards the precedence of the recorded choice.

@@ -2,7 +2,8 @@
  * Holds one sales order line read back from XML, which is either a plain line or a group line.
  * FromXml chooses the branch from the name of the element it is given and records that choice in
  * _orType. ToXml writes each non-null branch back as a named child element of the parent. Objects
- * made with init true have both branches built, while FromXml leaves the unmatched branch null.
+ * made with init true have both branches built and no recorded choice, so ortype works it out from
+ * the branch that has content. FromXml leaves the unmatched branch null.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
     SalesOrderLineRet _salesOrderLineRet;    
     SalesOrderLineGroupRet _salesOrderLineGroupRet;    
     // Choice settings
-    ENORSalesOrderLineRet _orType;    
+    // Null until FromXml records a choice; see ChoiceFromContent for the other case.
+    ENORSalesOrderLineRet? _orType;
 
 	internal ORSalesOrderLineRet(bool init) 
 	{
@@ -26,6 +28,7 @@
 		if(!init) { return; }
 		_salesOrderLineRet = new SalesOrderLineRet(init);
 		_salesOrderLineGroupRet = new SalesOrderLineGroupRet(init);
+		// Which branch the caller will fill is not known yet, so _orType stays unset.
 	}
   
     public IObjectType Type
@@ -57,37 +60,24 @@
 		{
 			get
 			{
-				return _orType;
+				// A choice read from XML stands, even if the element it came from was empty.
+				if(_orType.HasValue) { return _orType.Value; }
+				return ChoiceFromContent();
 			}
 		}
 
 		internal void ToXml(XmlNode parent)
 		{
 
-			if (_salesOrderLineRet != null  ) { 
-				XmlElement childNode = parent.OwnerDocument.CreateElement("SalesOrderLineRet");
-				_salesOrderLineRet.ToXml(childNode);
-				// The wrapper is appended only if the branch wrote children into it, so an empty
-				// branch leaves no element at all.
-				if(childNode.HasChildNodes)
-				{
-					parent.AppendChild(childNode);
-				}
-			
-			}
-			if (_salesOrderLineGroupRet != null  ) { 
-				XmlElement childNode = parent.OwnerDocument.CreateElement("SalesOrderLineGroupRet");
-				_salesOrderLineGroupRet.ToXml(childNode);
-				if(childNode.HasChildNodes)
-				{
-					parent.AppendChild(childNode);
-				}
-			
-			}
+			XmlElement lineNode = BuildLineElement(parent.OwnerDocument);
+			if(lineNode != null) { parent.AppendChild(lineNode); }
+
+			XmlElement groupNode = BuildGroupElement(parent.OwnerDocument);
+			if(groupNode != null) { parent.AppendChild(groupNode); }
 		}
 	/// <summary>
 	/// Takes the choice element itself, not its parent; a node with neither name yields an object
-	/// with both branches null and _orType at its enum default.
+	/// with both branches null and _orType unset, for which ortype gives the enum default.
 	/// </summary>
 	internal static ORSalesOrderLineRet FromXml(XmlNode node)
 		{
@@ -105,6 +95,37 @@
 			return obj;
 		}
 
+		// Used while no choice is recorded. A branch counts as chosen if ToXml would write it; with
+		// content in neither branch, or in both, the answer is the enum default.
+		private ENORSalesOrderLineRet ChoiceFromContent()
+		{
+			XmlDocument scratch = new XmlDocument();
+			bool hasLine = BuildLineElement(scratch) != null;
+			bool hasGroup = BuildGroupElement(scratch) != null;
+
+			if(hasLine && !hasGroup) { return ENORSalesOrderLineRet.orsolrSalesOrderLineRet; }
+			if(hasGroup && !hasLine) { return ENORSalesOrderLineRet.orsolrSalesOrderLineGroupRet; }
+			return default(ENORSalesOrderLineRet);
+		}
+
+		// Both builders return null if the branch is missing or writes no children into its
+		// wrapper, so an empty branch leaves no element at all.
+		private XmlElement BuildLineElement(XmlDocument doc)
+		{
+			if(_salesOrderLineRet == null) { return null; }
+			XmlElement childNode = doc.CreateElement("SalesOrderLineRet");
+			_salesOrderLineRet.ToXml(childNode);
+			return childNode.HasChildNodes ? childNode : null;
+		}
+
+		private XmlElement BuildGroupElement(XmlDocument doc)
+		{
+			if(_salesOrderLineGroupRet == null) { return null; }
+			XmlElement childNode = doc.CreateElement("SalesOrderLineGroupRet");
+			_salesOrderLineGroupRet.ToXml(childNode);
+			return childNode.HasChildNodes ? childNode : null;
+		}
+
 
 
   }
